The error messages in the byte-array conversions are misleading or unhelpful. `ToHex` rejects long inputs with a message that says the length is "more than int max value". The real limit is half of that, so the text does not match the rule it reports.

`ToCharsetString`, given a charset it does not know, lets the runtime's encoding lookup error escape. That error names a parameter the caller never passed and does not say which charset values are accepted.

Both overloads of each method should report the real limit or the bad charset clearly, tied to the caller's own parameter, without changing the exception types callers may already catch.

`ToHex` has a byte[] overload and a ReadOnlySpan<byte> overload. Each guards with `source.Length > int.MaxValue >> 1` and throws `ArgumentOutOfRangeException` with the text "source length is more than int max value!". The comparison is against int.MaxValue shifted right by one, which is 1073741823. A byte array of 1.5 billion bytes is rejected, yet its length is nowhere near int.MaxValue, so the message states something false. The reason for the limit is that every byte becomes two characters and the StringBuilder capacity is `source.Length << 1`. The message also never says what the actual length was.

I keep the check and the exception type exactly as they are, and only make the exception honest. I will use the `ArgumentOutOfRangeException(paramName, actualValue, message)` constructor with `source.Length` as the actual value. The message will state the real bound by interpolating `int.MaxValue >> 1`, so the text cannot drift from the condition. It will also say why the bound exists. Each overload has an empty `<exception cref="ArgumentOutOfRangeException">` doc tag just above it, and I fill those in with the same condition.

In `ToCharsetString`, the switch lowercases the charset and handles "default", "ascii", "utf-8" and "utf-16" directly. Any other value falls to the default branch. That branch registers the code-pages provider and calls `System.Text.Encoding.GetEncoding(charset)`. For a name the runtime does not know, such as "foo-bar", `GetEncoding` throws an `ArgumentException`. Its parameter name is the runtime's own `name`, not `charset`, and its message says nothing about the shortcut names this method accepts. A caller reading a log cannot easily tell that the charset argument was the problem.

I considered validating the charset up front against a list. That would duplicate knowledge the runtime already has and could reject code-page encodings that work today. Instead I wrap only the `GetEncoding` call in a try/catch for `ArgumentException` and rethrow a new `ArgumentException`. The new exception carries a message naming the charset and the accepted forms, uses `nameof(charset)` as the parameter name, and keeps the original exception as the inner exception. The exception type stays `ArgumentException`, so existing `catch(ArgumentException)` blocks still work. `GetString` stays outside the try, so only lookup failures are reworded. The rethrown message shows the charset after `ToLowerInvariant`, since the variable is reassigned before the switch. I accept that, because encoding names are case-insensitive anyway.

Both `ToCharsetString` overloads have identical switch bodies, so the same change goes into each. In the span overload the try block touches only the encoding lookup. The span is used afterwards in `encoding.GetString(source)`, which is allowed because the method is synchronous. The local `encoding` lives inside the switch block, and nothing else in either switch declares that name.

Some examples. `new byte[] { 0x0F }.ToHex()` still gives "0F", and empty or null input still gives string.Empty; neither path touches the new code. For a 1,500,000,000-byte array, the current code throws with "source length is more than int max value!". With the new lines it throws the same exception type with paramName "source". The message says the length must not exceed 1073741823 bytes, and the runtime appends "Actual value was 1500000000.".

For `ToCharsetString(bytes, "Foo-Bar")`, the current code surfaces the runtime's unsupported-name message attached to parameter "name". The new code throws `ArgumentException` with "Unsupported charset 'foo-bar'…", ParamName "charset", and the original error as InnerException. "gb2312" and other names the code-pages provider knows still decode exactly as before.

Tests should cover four things. First, an unknown charset on both overloads yields an `ArgumentException` whose ParamName is "charset" and whose InnerException is non-null. Second, the well-known and code-page charsets still decode the same strings. Third, `ToHex` output for ordinary inputs is unchanged. Fourth, the `ToHex` exception message contains the 1073741823 bound. That last one is hard to trigger on a byte[] in a unit test, but it can be checked by constructing a large span only where memory allows.

@@ -49,14 +49,15 @@
         /// Convert input byte[] to hex string
         /// </summary>
         /// <param name="source"></param>
-        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">The length of <paramref name="source"/> is greater than int.MaxValue / 2, so its hex string would not fit in a single string.</exception>
         /// <returns></returns>
         public static string ToHex(this byte[] source)
         {
             if(source == null || source.Length == 0)
                 return string.Empty;
             if(source.Length > int.MaxValue >> 1)
-                throw new ArgumentOutOfRangeException(nameof(source), "source length is more than int max value!");
+                throw new ArgumentOutOfRangeException(nameof(source), source.Length,
+                    $"source length must not exceed {int.MaxValue >> 1} bytes, because each byte becomes two hex characters and the result must fit in a single string.");
             
             var builder = new StringBuilder(source.Length << 1);
             for(int index = 0; index < source.Length; index++)
@@ -72,14 +73,15 @@
         /// Convert input byte[] to hex string
         /// </summary>
         /// <param name="source"></param>
-        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">The length of <paramref name="source"/> is greater than int.MaxValue / 2, so its hex string would not fit in a single string.</exception>
         /// <returns></returns>
         public static string ToHex(this ReadOnlySpan<byte> source)
         {
             if(source == null || source.Length == 0)
                 return string.Empty;
             if(source.Length > int.MaxValue >> 1)
-                throw new ArgumentOutOfRangeException(nameof(source), "source length is more than int max value!");
+                throw new ArgumentOutOfRangeException(nameof(source), source.Length,
+                    $"source length must not exceed {int.MaxValue >> 1} bytes, because each byte becomes two hex characters and the result must fit in a single string.");
             
             var builder = new StringBuilder(source.Length << 1);
             for(int index = 0; index < source.Length; index++)
@@ -128,7 +130,16 @@
                     return System.Text.Encoding.Unicode.GetString(source);
                 default:
                     System.Text.Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                    return System.Text.Encoding.GetEncoding(charset).GetString(source);
+                    System.Text.Encoding encoding;
+                    try
+                    {
+                        encoding = System.Text.Encoding.GetEncoding(charset);
+                    }
+                    catch(ArgumentException ex)
+                    {
+                        throw new ArgumentException($"Unsupported charset '{charset}'. Use \"default\", \"ascii\", \"utf-8\", \"utf-16\" or an encoding name known to System.Text.Encoding.", nameof(charset), ex);
+                    }
+                    return encoding.GetString(source);
             }
         }
 
@@ -156,7 +167,16 @@
                     return System.Text.Encoding.Unicode.GetString(source);
                 default:
                     System.Text.Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                    return System.Text.Encoding.GetEncoding(charset).GetString(source);
+                    System.Text.Encoding encoding;
+                    try
+                    {
+                        encoding = System.Text.Encoding.GetEncoding(charset);
+                    }
+                    catch(ArgumentException ex)
+                    {
+                        throw new ArgumentException($"Unsupported charset '{charset}'. Use \"default\", \"ascii\", \"utf-8\", \"utf-16\" or an encoding name known to System.Text.Encoding.", nameof(charset), ex);
+                    }
+                    return encoding.GetString(source);
             }
         }
 
